Simplify the crossover frequency search in GainPhaseCalculatorCmtCurrentMode. Today one method both decides whether a search is needed and runs it, and it stores the crossover target in three places. The last store repeats the one made just before leaving the loop and needs a comment to explain why that is harmless. The step limit and the phase tolerance are bare numbers, the tolerance written twice. We want the search readable on its own, the target stored once, and the limits named. Calculated crossover targets must stay exactly as they are, including when the phase is not a number.

calcFreqCrossover does two jobs. It first evaluates the power stage phase at the highest allowed frequency, which is _kAgressive times freqSwitching, and accepts that frequency if the phase is above TERM1. Otherwise it bisects between 1000.0 and that maximum until the phase lands close enough to TERM1. Both jobs share midF and Phase, so a reader has to follow those locals through the whole method to see which value ends up in _freqCrossOverTarget.

The target is written in three places: in the early accept branch, in the else branch of the loop just before the break, and once more after the loop. The break leads straight to the final assignment with midF unchanged, so the write inside the loop has no effect of its own. The present comment has to spell that out, which is a good sign that the structure is wrong. There is also a hand-kept counter compared with 20, and the half-degree tolerance appears as .5 in two separate comparisons that must agree.

I want calcFreqCrossover to keep only the decision and the single store, and to move the bisection into a private method that takes the two bounds and the threshold and returns a frequency. With the search returning its result, the break simply leaves the loop and one return covers both ways out. The step limit and the tolerance become private constants, so the two comparisons cannot drift apart.

A smaller option is to delete just the assignment before the break and its comment. That removes the redundant store but leaves the early accept and the search tangled in the same locals, and the bare numbers stay. Going the other way and lifting the search into the base class is not something I can justify from this code: the tolerance and the step count belong to this search, and other calculators may well want different ones. A private method also cannot disturb derived classes. GainPhaseCalculatorCmtCurrentModeWithType3Comp overrides calcFreqCrossover itself, and GainPhaseCalculatorTPS54521 derives from this class too, so the overridable signature has to stay as it is.

The not-a-number cases need care, because they behave differently at the two evaluations. At the maximum frequency, a NaN phase returns early and leaves the previous target alone; that guard stays ahead of the store. Inside the loop, a NaN phase fails both comparisons, falls into the else branch and ends the search with the current midpoint as the target. I keep the comparisons in the same form and order so that this still holds. Rewriting them as a single absolute-difference test would be shorter, but it could change the NaN outcome or the rounding at the band edges, so I leave it.

Take a maximum of 100000 and a _phaseMarginTarget of 60, which makes TERM1 -115. If the phase at 100000 is -110, the present code stores 100000 and returns; the new code picks maxF in the conditional and stores the same 100000. If the phase there is exactly -115, the strict comparison fails and both forms go on to search.

Now let the phase at 100000 be -130. The first midpoint is 50500. Suppose the phase there is -115.2: it is not above -114.5, and -114.7 is not below -115, so the search ends. The present lines store 50500 and then store it again after the loop. The new lines leave the loop, return 50500, and calcFreqCrossover stores it once. If the phase jumps across the threshold and never lands in the band, both run 20 halvings and settle on the last midpoint evaluated, by which time the interval is about a tenth of a hertz wide.

The order and number of CalcPhasePowerStage calls also stay the same: one at the maximum, then one per midpoint. That matters because the method may well update state on the calculator while working out the phase, and I would rather not depend on it being pure. In the search method midF starts at maxF only to satisfy definite assignment; with a positive step limit it is overwritten on the first pass.

Tests should pin the outcomes rather than the structure: phase above the threshold at the maximum gives the maximum; NaN at the maximum keeps the earlier target; a phase inside the band at the first midpoint gives that midpoint; NaN at a midpoint gives that midpoint; and a phase that never enters the band ends after 20 midpoints with the last one. A derived test calculator that supplies phases would probably be the easiest way in, though whether CalcPhasePowerStage can be overridden still has to be checked.

@@ -10,63 +10,67 @@
     /// </summary>
     public class GainPhaseCalculatorCmtCurrentMode : GainPhaseCalculator
     {
+        // Upper limit on the number of midpoints tried by the crossover search.
+        private const int MaxCrossOverSearchSteps = 20;
+
+        // Distance from the phase threshold, in degrees, at which the search is close enough.
+        private const double PhaseToleranceDegrees = .5;
+
         protected override void calcFreqCrossover()
         {
             // this is a replacement function for range_f_converter()
             
-            double midF, Phase;
+            double Phase;
             
             var minF = 1000.0;
             // Upper search bound is a fraction of the switching frequency, not the fixed 70 kHz
             // used elsewhere.
             var maxF = _kAgressive * freqSwitching;
            
-            midF = maxF;
             double TERM1 = -175 + _phaseMarginTarget;
 
-            int counter = 0;
-
-            CalcPhasePowerStage(midF, out Phase);
+            CalcPhasePowerStage(maxF, out Phase);
 
             // A NaN phase leaves the previous crossover target unchanged.
             if (double.IsNaN(Phase)) return;
 
             // within Phase margin, use maximum
-            if (Phase > TERM1)
+            _freqCrossOverTarget = Phase > TERM1
+                ? maxF
+                : FindFreqAtPhaseThreshold(minF, maxF, TERM1);
+        }
+
+        /// <summary>
+        /// Binary search between minF and maxF for the frequency where the power stage phase
+        /// meets the threshold. Returns the last midpoint tried if none is close enough.
+        /// </summary>
+        private double FindFreqAtPhaseThreshold(double minF, double maxF, double phaseThreshold)
+        {
+            double Phase;
+            double midF = maxF;
+
+            for (int step = 0; step < MaxCrossOverSearchSteps; step++)
             {
-                _freqCrossOverTarget = midF;
-                return;
-            }
-
-            while (counter < 20)
-            {
-                //BinarySearch
-                counter = counter + 1;
-
                 midF = (minF + maxF) / 2;
             
                 CalcPhasePowerStage(midF, out Phase);
 
-                // A 0.5 degree band on either side of the threshold ends the search early.
-                if (Phase > (TERM1 + .5))
+                // A phase within the tolerance, or a NaN phase, ends the search early.
+                if (Phase > (phaseThreshold + PhaseToleranceDegrees))
                 {
                     minF = midF;
                 }
-                else if ((Phase + .5) < TERM1)
+                else if ((Phase + PhaseToleranceDegrees) < phaseThreshold)
                 {
                     maxF = midF;
                 }
                 else
                 {
-                    _freqCrossOverTarget = midF;
                     break;
                 }
             }
 
-
-            // This also runs after the break, but midF is the same value, so the target is
-            // unchanged.
-            _freqCrossOverTarget = midF;
+            return midF;
         }
 
         protected override double CalcLowLimitForCrossOver()
